The login and progress state kept on the device has no way to be forgotten. Chapter, last account type, saved login, guest ID and password, bound types and bound profile each have to be undone separately, and wiping the saved preferences leaves in-memory copies alive until restart. We want one operation that makes the device behave as if no account had been used, taking effect immediately and surviving a restart. Callers must be able to choose whether the guest ID and password are kept, since a guest may need them to return. The generated device ID must stay.

The class remembers an account in many small pieces, and each piece has its own way in but no common way out. UpdateMaxChapterNum writes the chapter with SetInt under mSaveChapterNum, GetGuestPW reads the password back from PlayerPrefs, the account type sits behind mLastAccountType, and bindNickName and bindIconURL are plain static strings. Nothing ties these together as one account that can be dropped, so anybody who wants a "use another account" action has to know every piece and what an empty value means for it.

It also cannot be done well from outside. A caller can delete keys from PlayerPrefs, but the cached fields are private. Take a device whose last account type is 3. If the preferences are wiped while the game runs, mLastAccountType still holds 3, the test mLastAccountType < 0 is false, and the old type keeps being returned. The login dialog decision then treats the player as somebody who has logged in before. Only this class can reset a cache and its key together, so the operation belongs here.

The wanted result is easy to define, because the class already has a well-defined starting point: what it returns on a device where nothing has been saved. The account type is -1, the chapter is 0, the strings are empty and no type is bound. I aim for exactly that, and invent no separate "signed out" marker that every reader would have to learn. FirstShowLogin already asks for the dialog when LastAccountType is below zero or the player counts as a guest, so it gives the right answer with its condition untouched.

Following one example through: an account of type 3, chapter 12, bound types 4 and 3. At present LastAccountType is 3 and the player is not a guest, so LastAccountType < 0 || IsGuest is false and the dialog is not put first. After ForgetAccount, LastAccountType is -1, the bound list is empty and the same condition is true. MaxChapterNum goes from 12 to 0. A restart gives the same values, since the keys behind the type, the chapter and the list are gone.

The chapter needs the most care, because it is also pushed into LoadPageManager. That manager takes its starting chapter from MaxChapterNum, so if asking for its instance happens to create it, it reads the value at that moment. ClearMaxChapterNum therefore sets the cache to -1 and deletes the key first, and only then calls SetCurChapter with MaxChapterNum. Whichever way the manager comes to life, it sees 0 and not the old 12. Calling UpdateMaxChapterNum with 0 would reach a similar state, but it writes the key after the push and leaves a stored zero where a new device has no entry.

Whether SetCurChapter is happy with 0 still has to be checked in the manager. I expect it is, since 0 is what the manager already gets from MaxChapterNum on a device with nothing saved. I also run this step after all the other resets, so that anything reacting to the chapter change finds the account already gone and not half removed.

The saved login consists of three entries: token, account and EffectData. They are only useful as a set, so ClearSavedToken deletes all three. SplashLoading uses IsReadAccount to decide whether a saved login can be reused, and with the entries gone that path has nothing to pick up. Deleting the keys is enough here, because these values have no static copy to reset.

The guest ID and password are different, and they are the reason for the parameter. A guest who has bound nothing probably has no other way back into that account, so wiping the pair unconditionally could cost the player their progress. On the other hand, somebody handing the device to another person wants them gone. Neither choice is right for all callers, so ForgetAccount takes keepGuestInfo and makes the caller say which it means. I give it no default value, because a silent default in either direction would hide that decision. With true, GetGuestID and GetGuestPW return what they returned before; with false they return an empty string.

For the bound types I clear the list that BindLinkTypes hands out and delete its key. Setting the field to null would also work for the next reader, but code that still holds the list would go on seeing types 4 and 3. The nickname and icon go in the same step, because they describe the bound account and would otherwise show the previous player's profile next to an empty set of bindings. They go back to null, the value those static fields have at start.

ReLoginFlag is set to false as well. It exists for reconnecting after a dropped connection, and a login that follows forgetting an account is not a reconnect. If it stayed true, the next login could probably be mistaken for one. AndriondID is deliberately left alone: it identifies the device and not the player, so a new account on the same device should keep the same one. Deleting all preferences would destroy it, along with any entries other parts of the game store there, which is why I go key by key and do not use the sweeping call.

The last step is PlayerPrefs.Save. Ordinary writes can wait until Unity flushes them, but if the game is killed just after an account is forgotten, an unflushed deletion would bring the old account back at the next start. Saving may cost a short disk write, which is acceptable for something a player does rarely, and one call at the end covers all the deletions.

Two comments need attention. The one in the LastAccountType getter speaks of a type that was never saved, and the one in FirstShowLogin says the value stays negative until UpdateLasetAccountType is called. Once a saved type can be dropped, both are too narrow, so I reword them to include that case. The header comment should mention the new operation and the device ID exception too, because that is where a reader learns which state lives here.

The existing members keep their signatures and their results for current callers, and nothing calls ForgetAccount by itself. It changes local state only: it sends no request and opens no panel, so a settings or login screen that adopts it still has to leave the session and show the dialog. I say so in its summary, because the name alone could suggest a full logout.

A test should fill every entry, read each property once so the caches are warm, and then call ForgetAccount(false). It should find LastAccountType at -1, MaxChapterNum at 0, an empty LastLoginUID, empty guest values, no bound types, FirstShowLogin true and AndriondID unchanged. A second case with true should differ only in the guest ID and password. A third should hold on to the list from BindLinkTypes across the call and find it empty. It is also worth calling the method twice in a row, since deleting an absent key must be harmless, and saving a new type and chapter afterwards to confirm they are remembered as usual.

@@ -4,7 +4,8 @@
  * method. The bind-type list is stored as a comma-joined string and parsed back into a
  * de-duplicated list, and IsGuest and FirstShowLogin are derived from that list and from the last
  * account type. Guest ID, password, token, account and EffectData have no cache and are read
- * straight from PlayerPrefs on every access.
+ * straight from PlayerPrefs on every access. ForgetAccount puts all account state back to what a
+ * device without any saved account reports; the generated device ID is not part of that and stays.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             PlayerPrefs.SetInt(mSaveChapterNum, mMaxChapterNum);
         }
 
+        /// <summary>
+        /// Drops the saved chapter, so MaxChapterNum is 0 again, and pushes that to LoadPageManager.
+        /// Cache and key are reset before the push because the manager reads MaxChapterNum itself.
+        /// </summary>
+        private static void ClearMaxChapterNum()
+        {
+            mMaxChapterNum = -1;
+            PlayerPrefs.DeleteKey(mSaveChapterNum);
+            UDCore.UD.Single.TSingle<LoadPageManager>.Instance.SetCurChapter(MaxChapterNum);
+        }
+
         private static string mSaveLastLoginUID = "lastloginuid";
         /// <summary>
         /// 客户端缓存数据使用的用户ID,用于切换账号使用
@@ -89,7 +101,8 @@
         {
             get
             {
-                // The default of -1 keeps the cache negative when no type was ever saved.
+                // The default of -1 keeps the cache negative when no type is saved, be it on a
+                // fresh install or after ForgetAccount.
                 // FirstShowLogin then sees no previous login, and this read repeats on each
                 // access.
                 if (mLastAccountType < 0)
@@ -167,6 +180,25 @@
             return PlayerPrefs.GetString(mGuestPW, "");
         }
 
+        /// <summary>
+        /// Deletes token, account and EffectData together, since they are only useful as a set.
+        /// </summary>
+        private static void ClearSavedToken()
+        {
+            PlayerPrefs.DeleteKey(mGuestToken);
+            PlayerPrefs.DeleteKey(mGuestAccount);
+            PlayerPrefs.DeleteKey(mGuestEffectData);
+        }
+
+        /// <summary>
+        /// Deletes both guest keys, so GetGuestID and GetGuestPW return "" again.
+        /// </summary>
+        private static void ClearGuestInfo()
+        {
+            PlayerPrefs.DeleteKey(mGuestID);
+            PlayerPrefs.DeleteKey(mGuestPW);
+        }
+
         public static void CallSDKLogin()
         {
         }
@@ -216,6 +248,19 @@
                 UpdateBindLinkTypes(new int[0]);
             }
         }
+
+        /// <summary>
+        /// Forgets the bound types and the profile shown for them. The list is emptied in place, so
+        /// code that still holds it does not keep seeing the old types.
+        /// </summary>
+        private static void ClearBindInfo()
+        {
+            BindLinkTypes.Clear();
+            PlayerPrefs.DeleteKey(mSaveBindLinkTypesKey);
+            bindNickName = null;
+            bindIconURL = null;
+        }
+
         private static List<int> mBindLinkTypes;
         /// <summary>
         /// 游客账号
@@ -360,8 +405,9 @@
             get
             {
                 bool result = false;
-                // LastAccountType stays negative until UpdateLasetAccountType is called, so both a
-                // fresh install and a guest get the login dialog first.
+                // LastAccountType is negative until UpdateLasetAccountType is called, and again
+                // after ForgetAccount, so a fresh install, a forgotten account and a guest all get
+                // the login dialog first.
                 if (LastAccountType < 0 || IsGuest)
                 {
                     result = true;
@@ -375,5 +421,38 @@
         /// </summary>
         public static string bindNickName;
         public static string bindIconURL;
+
+        /// <summary>
+        /// Makes this class report the same account state as a device on which nobody has logged in,
+        /// both now and after a restart. AndriondID belongs to the device and is kept.
+        /// Pass true to keep the guest ID and password, which a guest without any binding may need
+        /// to get back in; pass false to delete them too.
+        /// Only local state changes: no request is sent and no panel is opened.
+        /// </summary>
+        public static void ForgetAccount(bool keepGuestInfo)
+        {
+            // Saved as "", which LastLoginUID reports the same way as a missing UID.
+            UpdateLoginUID(string.Empty);
+
+            mLastAccountType = -1;
+            PlayerPrefs.DeleteKey(mSaveAccountTypeKey);
+
+            ClearSavedToken();
+            if (!keepGuestInfo)
+            {
+                ClearGuestInfo();
+            }
+            ClearBindInfo();
+
+            // The next login is a new one, not a reconnect.
+            ReLoginFlag = false;
+
+            // Runs after the other resets, so whatever reacts to the chapter change finds the
+            // account already gone.
+            ClearMaxChapterNum();
+
+            // Written out at once, so the old account does not return if the game is killed.
+            PlayerPrefs.Save();
+        }
     }
 }
